The one-time setup of the performance counter (creating it and throwing away the first read) is hidden inside the lazy sampling sequence. It only runs when that sequence is enumerated. Sampling and counter setup should be separate, each obvious on its own, with the collected averages unchanged.

`GetSingleValue` passes `GetValues(samplesPerCollection)` to `Average()`. `GetValues` is an iterator method, and its first statements check `m_Counter == null`, create the counter through `m_PerformanceCounterFactory` and discard one `NextValue()` read. Only after that does the loop yield `sampleCount` readings. Because it is an iterator, none of that runs when `GetValues` is called. It runs when `Average` starts enumerating. So the counter's creation is a side effect buried in deferred code, mixed into a method whose name only promises values. Any other use of `GetValues` that did not fully enumerate it, or enumerated it twice, would have to reason about when initialisation happens.

I want a small private method that makes sure the counter exists and has had its first rate read discarded. `GetSingleValue` calls it before it asks for samples. `GetValues` then becomes a plain sampling loop. I could instead turn `GetValues` into an eager method that fills a list. But then the iterator goes away and the loop becomes more code for no gain, and the deferred sampling itself is harmless once setup is out of it. Creating the counter in the constructor is not an option either: the lazy, first-use creation is deliberate, and the counter is released in `Dispose`.

The observable results stay identical. With `samplesPerCollection` 3 and readings 10, 20 and 30, today the first call creates the counter, discards one read, averages to 20 and stores 20. After the refactor, the setup method creates the counter and discards the read, then `GetValues` yields 10, 20, 30 and 20 is stored. On a second call the counter already exists in both versions, so nothing is discarded. With a count of zero, the counter is still created and its first read discarded before `Average` throws `InvalidOperationException` on the empty sequence, just as the existing comment says. If the factory throws, the exception still leaves `GetSingleValue` before anything is added to `m_Values`.

No caller-facing member changes, and the Ninject binding is unaffected. A test should pin down that two consecutive `GetSingleValue` calls create the counter only once and discard only one read in total. That probably needs an integration-style test, because the factory is constructed inside the class.

@@ -51,6 +51,8 @@
 
         public float GetSingleValue()
         {
+            EnsureCounter();
+
             // Example: with samplesPerCollection 3 and readings 10, 20 and 30, the value 20 is
             // stored. A count of zero gives an empty sequence, and Average then throws
             // InvalidOperationException.
@@ -71,7 +73,10 @@
             return currentValues;
         }
 
-        private IEnumerable<float> GetValues(int sampleCount)
+        /// <summary>
+        /// Creates the performance counter on first use. Later calls leave the existing counter untouched.
+        /// </summary>
+        private void EnsureCounter()
         {
             //Init counters for the first time.
             if (m_Counter == null)
@@ -81,7 +86,10 @@
                 // so that first read is discarded.
                 m_Counter.NextValue();
             }
+        }
 
+        private IEnumerable<float> GetValues(int sampleCount)
+        {
             for (int i = 0; i < sampleCount; i++)
             {
                 yield return m_Counter.NextValue();
